ResolveAppearanceContext is meant to reject a missing owner with an ArgumentNullException, but only the constructor that takes an owner and a base font ever gets that far. The constructor that takes only an owner, and the one that takes a formatted text element, dereference their argument in the constructor initializer first. A null owner, a null element, or an element without a link label owner therefore ends in a NullReferenceException. Every constructor should report a missing owner or element as an ArgumentNullException that names the offending parameter, so such failures are clear at the call site.

The struct has three constructors that chain into one another. The one taking an owner and a font does the real work, and it opens with `if (null == owner) throw new ArgumentNullException();`. The check is plainly meant to protect all three. The other two never let it run when it matters.

The owner-only constructor chains with `: this(owner, owner.BaseFont)`. The arguments of a constructor initializer are evaluated before the target constructor's body runs. So `owner.BaseFont` is read while owner is still unchecked. A null owner therefore gives a NullReferenceException from the initializer, and the ArgumentNullException below is unreachable on that path.

The element constructor has the same flaw twice. It chains with `: this(formattedTextElem.LinkLabelOwner)`, so a null element fails on that member access. An element whose LinkLabelOwner is null goes on into the owner-only constructor and fails there on `owner.BaseFont`. In both cases the caller gets a generic null dereference, and nothing in the stack trace says which argument was missing. The guard also throws with no parameter name, so even the direct three-argument path (the layout code builds contexts that way from an owner and a base font) gives a message that names nothing.

Two examples show the difference. Calling the owner-only constructor with null today throws a NullReferenceException from the initializer. After the fix it throws an ArgumentNullException whose ParamName is "owner". Passing an element whose LinkLabelOwner is null today also ends in a NullReferenceException in the owner-only constructor's initializer. After the fix it reaches the same owner check and gives an ArgumentNullException with ParamName "owner". A null element gives one with ParamName "formattedTextElem".

The fix must act inside the initializer expressions, because nothing in a constructor body runs before the chained constructor. C# lets a constructor initializer call static methods, and a struct constructor is no exception. So I give the struct two small private static helpers. One takes the element, validates it and returns its LinkLabelOwner. The other takes an owner, validates it and returns its BaseFont. The initializers become `: this(GetElementOwner(formattedTextElem))` and `: this(owner, GetOwnerBaseFont(owner))`.

The helper then throws before any member access, with the right parameter name. When it does not throw, it returns the same value the old expression produced. I keep both helpers private and static, since they exist only to serve the constructor initializers.

I considered a conditional in the owner-only initializer instead, `null == owner ? null : owner.BaseFont`. That would let the three-argument constructor's existing check fire. It works for the owner path but does nothing for a null element, which needs its own check before `.LinkLabelOwner`. A pair of helpers keeps both cases parallel and explicit. I also considered moving the owner check out of the three-argument constructor into the helpers alone. That would drop protection for callers who use the three-argument constructor directly, so the check stays there and only gains the parameter name "owner".

For valid arguments nothing observable changes. The element constructor still gets the owner from the element, chains to the owner-only constructor, and then sets uiStateInfo from the element. The owner-only constructor still passes the owner's BaseFont. The three-argument constructor still sets flags to AllRender, context to None and uiStateInfo to null. The existing uses, such as constructing from `this.FormattedTextElem.LinkLabelOwner`, from a formatted text element, or from an owner plus base font, compile unchanged and build the same context.

The only difference a caller can notice is on the failure path. The exception type becomes ArgumentNullException where it used to be NullReferenceException, and its ParamName is filled in. The message text on the direct three-argument path also changes, because a parameter name is now supplied. That is the point of the task. Code that catches NullReferenceException around these constructors would probably be wrong already, but that still has to be checked.

Edge cases: a null base font passed to the three-argument constructor is still accepted, as before. Whether that is valid is a separate question from owner validation, and I leave it alone. An owner whose BaseFont getter returns null also passes through unchanged.

Tests should pin down four cases. The owner-only constructor with null throws ArgumentNullException with ParamName "owner". The element constructor with null throws one with ParamName "formattedTextElem". The element constructor with an element whose LinkLabelOwner is null throws one with ParamName "owner". The three-argument constructor with a null owner throws one with ParamName "owner". A positive test should confirm that a valid owner still yields a context whose Owner and BaseFont match, whose UIStateInfo is null, and whose context is None.

@@ -35,7 +35,7 @@
         #region constructors
 
         internal ResolveAppearanceContext(FormattedTextUIElement formattedTextElem)
-            : this(formattedTextElem.LinkLabelOwner)
+            : this(GetElementOwner(formattedTextElem))
         {
             // Only contexts built from an element carry UI state info; the owner-only constructors
             // leave it null.
@@ -43,14 +43,14 @@
         }
 
         internal ResolveAppearanceContext(IFormattedLinkLabelOwner owner)
-            : this(owner, owner.BaseFont)
+            : this(owner, GetOwnerBaseFont(owner))
         {
         }
 
         internal ResolveAppearanceContext(IFormattedLinkLabelOwner owner, Font baseFont)
         {
             if (null == owner)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("owner");
 
             this.owner = owner;
             this.baseFont = baseFont;
@@ -63,6 +63,44 @@
         }
 
         #endregion //constructors
+
+        #region Constructor Helpers
+
+        #region GetElementOwner
+
+        /// <summary>
+        /// Returns the link label owner of the specified element. It is called from the
+        /// constructor initializer so that a null element is reported as an
+        /// ArgumentNullException before it is dereferenced.
+        /// </summary>
+        private static IFormattedLinkLabelOwner GetElementOwner(FormattedTextUIElement formattedTextElem)
+        {
+            if (null == formattedTextElem)
+                throw new ArgumentNullException("formattedTextElem");
+
+            return formattedTextElem.LinkLabelOwner;
+        }
+
+        #endregion //GetElementOwner
+
+        #region GetOwnerBaseFont
+
+        /// <summary>
+        /// Returns the base font of the specified owner. It is called from the constructor
+        /// initializer so that a null owner is reported as an ArgumentNullException before
+        /// its BaseFont is read.
+        /// </summary>
+        private static Font GetOwnerBaseFont(IFormattedLinkLabelOwner owner)
+        {
+            if (null == owner)
+                throw new ArgumentNullException("owner");
+
+            return owner.BaseFont;
+        }
+
+        #endregion //GetOwnerBaseFont
+
+        #endregion //Constructor Helpers
 
         #region Methods
 
